The disability-period check is only re-evaluated when the disability degree changes. If someone picks a degree other than Brak, enters a period, and then clears the period again, the check is never asked to look at that row again. The questionnaire can then end up with a degree and no period, which is exactly what this check exists to prevent. The rule should also react to changes of the period itself, on all three questionnaire kinds. The identical degree-and-period rule is written out three times and should be kept in one place.

The verifier is attached to a single questionnaire row. The three model classes, NowyPracownik, OswiadczenieZlec and ZmianaDanych, each add it to the session's verifiers, passing themselves in. Its IsValid works out the concrete type with three type patterns. For each type it applies the same rule: if StNiepl equals KodStNiepelnosprawnosci.Brak the row passes. Otherwise it fails exactly when OkresStNiepl equals FromTo.Empty. Any other row type passes.

The gap is in IsAccept. It returns true only when the changed object is this.Row and the changed property is PropName, which is "StNiepl". Take a row whose degree is already some value other than Brak and whose period is set. The user now clears OkresStNiepl back to FromTo.Empty. That change arrives with the property name of the period, not "StNiepl", so IsAccept answers false. The verifier is probably never re-run for that change, and the row is left in the state this fatal verifier is meant to forbid.

The reverse order is already covered. Choosing a degree while the period is still empty is a change of StNiepl, which is accepted, so IsValid runs, sees FromTo.Empty and fails. Only the period side is missing.

The fix is to accept a second property name. I add a constant for "OkresStNiepl" next to PropName and make IsAccept return true when the data is this.Row and the property is either of the two names. The name matches the OkresStNiepl member that IsValid already reads on all three types. Soneta row properties normally carry their field names, so this is probably the name that arrives in the property argument, but that still needs to be checked against the model definitions. The data == this.Row part stays as it is, so changes on other rows still do not trigger this instance.

Before widening the trigger I want the rule to exist once rather than three times. Today each branch holds an if/else on StNiepl with a nested if/else on OkresStNiepl, identical apart from the variable name. I move that into a private static helper, IsOkresPodany, taking a KodStNiepelnosprawnosci and a FromTo. It returns true for Brak, and otherwise returns whether the period differs from FromTo.Empty. Each type branch collapses to a single return that passes its own StNiepl and OkresStNiepl.

The type patterns themselves stay. IKwestionariusz probably does not expose StNiepl or OkresStNiepl, which is why the original casts to the concrete types. Pushing the members onto the interface would touch the model files, which is outside this change. The final return true for unknown types stays too, so rows of any other type keep passing.

I considered leaving the duplication and adding the new property to IsAccept alone. But the rule is about to be exercised on more paths, and three hand-copied versions invite one of them drifting later. I also considered checking the period's bounds, but the existing comment says any set period passes without its bounds being checked. Nothing in this task asks to change that, so the helper keeps the same leniency and the comment moves with it. The helper uses != FromTo.Empty where the old code used == and branched. Since the old code compiles with ==, the matching != operator exists as well, so the result is the same for every input.

Concrete values under the present lines: a NowyPracownik with StNiepl set to a non-Brak code and a filled period, then OkresStNiepl set to FromTo.Empty. IsAccept gets property "OkresStNiepl", compares it with "StNiepl", returns false, and IsValid is never consulted. Under the new lines the same change matches the new constant, IsValid runs and reaches the NowyPracownik branch. IsOkresPodany sees a non-Brak code and an empty period and returns false, so the fatal verifier reports the row.

A second example: an OswiadczenieZlec with StNiepl equal to Brak whose period is cleared. It is now accepted where it was not before. IsOkresPodany returns true on the Brak check, so nothing is reported, matching what the old rule would have said had it been asked. Clearing a period with no degree chosen stays harmless.

Other things stay as they are. Description still returns Strings.VerOkresStNiepl, Message still returns base.Description, and Type is still VerifierType.Fatal. The constructor is untouched, so every place that constructs the verifier with a cast row compiles and behaves as before, apart from now also firing on period changes. The file header says the verifier fires only on changes of StNiepl, which becomes false, so I rewrite that sentence. The comment above the type patterns gains a pointer to the shared helper.

A test should cover, for each of the three types, that a change of OkresStNiepl on the same row is accepted and a change of an unrelated property is not. It should check that clearing the period with a non-Brak degree yields an invalid result, and that Brak with an empty period stays valid. It should also confirm that a row of another IKwestionariusz type still passes.

@@ -2,7 +2,8 @@
  * Requires a disability period whenever a disability degree other than Brak is chosen, on three
  * questionnaire kinds: OswiadczenieZlec, NowyPracownik and ZmianaDanych. IsValid pattern-matches
  * the stored row against each type in turn and applies the same rule to each; any other
- * questionnaire type passes. It fires only on changes of StNiepl on its own row and is fatal.
+ * questionnaire type passes. It fires on changes of either StNiepl or OkresStNiepl on its own row,
+ * so clearing the period after a degree was chosen is caught as well, and it is fatal.
  */
 using dorbenor.kwestionariusze.core.Model;
 using dorbenor.kwestionariusze.Model;
@@ -15,6 +16,7 @@
     public class OkresStNieplVerifier : RowVerifier
     {
         private const string PropName = "StNiepl";
+        private const string OkresPropName = "OkresStNiepl";
         private readonly IKwestionariusz kwestionariusz;
 
         public override string Description => Strings.VerOkresStNiepl;
@@ -26,65 +28,35 @@
         {
 
             // Type patterns mean a row of an unexpected type does not throw. Every branch returns,
-            // so the rule for at most one type applies.
+            // so the rule for at most one type applies; the rule itself lives in IsOkresPodany.
             if (kwestionariusz is OswiadczenieZlec osw)
             {
-                if (osw.StNiepl == KodStNiepelnosprawnosci.Brak)
-                {
-                    return true;
-                }
-                else
-                {
-                    // An empty FromTo means no period was entered. Any period that is set passes,
-                    // without its bounds being checked.
-                    if (osw.OkresStNiepl == FromTo.Empty)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return IsOkresPodany(osw.StNiepl, osw.OkresStNiepl);
             }
             if (kwestionariusz is NowyPracownik pr)
             {
-                if (pr.StNiepl == KodStNiepelnosprawnosci.Brak)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (pr.OkresStNiepl == FromTo.Empty)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return IsOkresPodany(pr.StNiepl, pr.OkresStNiepl);
             }
             if (kwestionariusz is ZmianaDanych zd)
             {
-                if (zd.StNiepl == KodStNiepelnosprawnosci.Brak)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (zd.OkresStNiepl == FromTo.Empty)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return IsOkresPodany(zd.StNiepl, zd.OkresStNiepl);
             }
             // Reached only when the row is none of the three handled types.
             return true;
+        }
+
+        /// <summary>
+        /// Shared rule for all questionnaire kinds: a degree other than Brak needs a period.
+        /// </summary>
+        private static bool IsOkresPodany(KodStNiepelnosprawnosci stNiepl, FromTo okres)
+        {
+            if (stNiepl == KodStNiepelnosprawnosci.Brak)
+            {
+                return true;
+            }
+            // An empty FromTo means no period was entered. Any period that is set passes,
+            // without its bounds being checked.
+            return okres != FromTo.Empty;
         }
         public override VerifierType Type => VerifierType.Fatal;
         public OkresStNieplVerifier(IKwestionariusz row) : base(row)
@@ -94,7 +66,8 @@
 
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            return (data == this.Row && property == PropName);
+            // The period is checked again when it is cleared or changed, not only when the degree changes.
+            return (data == this.Row && (property == PropName || property == OkresPropName));
         }
     }
 
